The rules for what the shop displays are scattered through the IAP service. The catalog lookup, the fallbacks for a missing price and the discount arithmetic sit in separate members beside the purchase flow. Both shop item lists also repeat the same conversion from prize data, and the parent product is worked out inline while an item is being built. Please simplify this so that the price rules live together and each step is written once, making them easier to check and change safely. Public members, displayed prices, discount texts, list order and initialisation timing must all stay exactly as they are.

The service holds the store's prices as a bare `List<IAPPrice>`, and the meaning of that list is spread around it. The field comment promises that prices read as empty strings and discounts as "0" until init succeeds, but the code that keeps the promise is elsewhere. `GetLocalizedPriceFromIAPCatalog` supplies the empty string, `GetDiscountValueString` supplies the "0", and `GetPrice` returns the null that both depend on. To check one sentence of documentation I have to read three members.

The second awkwardness is in the shop lists. `IapShopItemViewModels` and `BundleIapViewModels` differ only in a filter on `IAPPrizeDataType.BUNDLE`, yet both spell out the projection through `CreateViewModel` and the final `ToList`. The remark that the list is rebuilt on each read stands only on the first, although it holds equally for the second. Inside `CreateViewModel`, the parent product is decided by a conditional wrapped over two lines in the middle of an object initializer, with its explanation several lines above.

None of this gives a wrong result today, so this is purely a matter of structure. What I want is one owner for the price rules, with the service keeping its public methods as thin entry points. The natural owner is a small private nested class, `PriceCatalog`, wrapping one list of `IAPPrice` entries. It knows how to find an entry, what to show when there is none, and how to compute a discount from two entries.

I prefer a nested private class to a separate public type because nothing outside needs to see it. The daily deal window and the special offer view ask the service for a localized price, and the starter pack asks it for a discount string. They should go on doing exactly that. A public type would invite callers to hold a catalog of their own, which could become stale once the service replaces its empty one.

Another way would be to leave the list in place and merely extract smaller helpers. That moves lines about without settling the main problem: the fallback rules would still be methods on a class that also handles store callbacks. Wrapping the list means the only way to read a price is through the rules, so a later member cannot go straight to the entries and forget the missing case.

A dictionary keyed by item id is also tempting, but it would not be a neutral change. `Find` returns the first match when two entries share an id and simply compares when the id is null, whereas a dictionary rejects duplicate keys on insertion and throws on a null key. I have no proof that the catalog never contains such entries, so I keep the linear `Find` with the same equality comparison. The catalog is probably small enough for that cost not to matter.

The wrapper keeps a reference to the list it receives and does not copy it. Today `prices = catalog` stores the store's own list, so any later change the store made to that list would be seen by the next read. Whether the store ever does that would have to be checked, but keeping the reference makes the question irrelevant. The success handler still replaces the prices before `initialized.OnNext`, so anyone released by that signal sees the new catalog, and the failure branch returns earlier and leaves the empty one in place.

The discount calculation moves over with its guard intact. The condition still tests for a missing parent, a missing item and a parent price of zero or less, in that order, before dividing. I leave the result as a string, because the "0" fallback and the "0" format belong to the same display rule. It also spares me from naming the numeric type of `Price` in a signature, which these members never do; the expression keeps whatever type it already has, and so the same rounding.

Take a parent priced at 10 and an item at 7.5. The present lines compute (1 - 0.75) * 100, round to 25 and return "25"; the new method evaluates the same expression and returns "25" as well. With a parent at 8 and an item at 7, the value is 12.5, which the default rounding takes to the even neighbour, so both give "12". An item at 12 against a parent at 10 gives "-20" before and after. I am not clamping that, since it would alter displayed text.

Before init has succeeded, the field holds an empty list. Asking for the localized price of any id finds nothing and gives an empty string, and asking for any discount gives "0". With the wrapper built around a new empty list, both answers are identical, because the same null result from the lookup leads to the same two fallbacks. There is no need for a null check on the field itself, since it starts out with an empty catalog.

For the lists, `CreateViewModels` takes a sequence of prize data and returns a fresh list of view models. The full list passes `PrizeDatas`, and the bundle list passes the filtered sequence. `Select` and `Where` keep source order, which matters because the starter pack takes the first bundle view model by index. The method materialises the list on every call, so prices continue to reflect the catalog at that moment, and the comment saying so now sits where it covers both properties.

The parent product gets its own method, `CreateParentViewModel`, which returns null when `IAPUtility.IsBundleNone` says the id means no parent, and otherwise builds the `ParentIAPViewModel` with the parent's localized price. The order of evaluation is unchanged: the price is looked up only once the id is known to be a real parent. Both the item and its parent still go through `GetLocalizedPriceFromIAPCatalog`, so a parent absent from the catalog still carries an empty price and does not vanish.

Tests should go through the public members, because the nested class is private and its shape should stay free to change. The useful cases are the empty catalog, a missing item, a missing parent, a parent price of 0, the 10 and 7.5 pair, and the 12.5 midpoint. For the lists, a test should pin that the bundle list is the full list restricted to bundles in the same order, and that an item with no parent has a null `parentIap`. Two catalog entries with the same id are worth one case too, so that the first-match rule is not lost later.

The compatibility risk is low. The public names, parameter types and return types stay as they are, so existing callers compile and receive the same values. The only member that goes away is the private `GetPrice`, whose job passes to the catalog's own lookup. What is gained is that a future change to how a missing price is shown, or to how a discount is rounded, has one obvious place to happen, away from the store callbacks.

@@ -32,10 +32,10 @@
         /// </summary>
         private readonly Subject<IAPPurchaseResult> purchaseResults = new Subject<IAPPurchaseResult>();
         /// <summary>
-        /// This list stays empty until init succeeds. Until then, prices read as empty strings and
+        /// This catalog stays empty until init succeeds. Until then, prices read as empty strings and
         /// discounts read as "0".
         /// </summary>
-        private List<IAPPrice> prices = new List<IAPPrice>();
+        private PriceCatalog prices = new PriceCatalog(new List<IAPPrice>());
         private List<IAPPrizeData> prizeDatas;
 
         public IAPService()
@@ -47,7 +47,7 @@
                     initialized.OnError(result.Error);
                     return;
                 }
-                prices = catalog;
+                prices = new PriceCatalog(catalog);
                 initialized.OnNext(Unit.Default);
                 initialized.OnCompleted();
             };
@@ -67,13 +67,12 @@
 
         public List<IAPShopItemViewModel> IapShopItemViewModels
         {
-            // Rebuilt on each read, so prices reflect the catalog at the moment of the call.
-            get { return PrizeDatas.Select(CreateViewModel).ToList(); }
+            get { return CreateViewModels(PrizeDatas); }
         }
 
         public List<IAPShopItemViewModel> BundleIapViewModels
         {
-            get { return PrizeDatas.Where(x => x.type == IAPPrizeDataType.BUNDLE).Select(CreateViewModel).ToList(); }
+            get { return CreateViewModels(PrizeDatas.Where(x => x.type == IAPPrizeDataType.BUNDLE)); }
         }
 
         public List<IAPPrizeData> GetIAPPrizeDataFromNames(List<string> productIds, bool skipMissing)
@@ -109,29 +108,13 @@
 
         public string GetLocalizedPriceFromIAPCatalog(string iapId)
         {
-            var price = GetPrice(iapId);
-            return price != null ? price.LocalPrice : string.Empty;
+            return prices.LocalPriceOf(iapId);
         }
 
         // The discount of a bundle against its parent product, in whole percent.
         public string GetDiscountValueString(string parentIapId, string iapId)
         {
-            var parent = GetPrice(parentIapId);
-            var item = GetPrice(iapId);
-            // A missing price or a non-positive parent price gives "0", which also avoids dividing
-            // by zero.
-            if (parent == null || item == null || parent.Price <= 0)
-                return "0";
-            // Parent 10 and item 7.5 give (1 - 0.75) * 100 = 25, shown as "25". An item dearer
-            // than its parent gives a negative value. Math.Round rounds midpoints to even by
-            // default, so 12.5 becomes "12".
-            return Math.Round((1 - item.Price / parent.Price) * 100).ToString("0");
-        }
-
-        private IAPPrice GetPrice(string iapId)
-        {
-            // Returns the first catalog entry with this ItemId, or null, including before init.
-            return prices.Find(x => x.ItemId == iapId);
+            return prices.DiscountPercent(parentIapId, iapId);
         }
 
         private IAPPrizeData GetPrizeData(string productId)
@@ -139,16 +122,19 @@
             return PrizeDatas.Find(x => x.productId == productId);
         }
 
+        private List<IAPShopItemViewModel> CreateViewModels(IEnumerable<IAPPrizeData> datas)
+        {
+            // Rebuilt on each call, so prices reflect the catalog at the moment of the call.
+            return datas.Select(CreateViewModel).ToList();
+        }
+
         private IAPShopItemViewModel CreateViewModel(IAPPrizeData data)
         {
-            // parentIap is null when IAPUtility treats the parent id as none. Otherwise it carries
-            // the parent's localized price, so the view can show the bundle against it.
             return new IAPShopItemViewModel
             {
                 IapID = data.productId,
                 LocalPrice = GetLocalizedPriceFromIAPCatalog(data.productId),
-                parentIap = IAPUtility.IsBundleNone(data.parentProductId) ? null
-                    : new ParentIAPViewModel(data.parentProductId, GetLocalizedPriceFromIAPCatalog(data.parentProductId)),
+                parentIap = CreateParentViewModel(data.parentProductId),
                 IapPrizes = data.iapPrizes,
                 BannerText = data.bannerText,
                 BannerPanelImage = data.bannerImage,
@@ -156,5 +142,54 @@
                 Image = data.image
             };
         }
+
+        private ParentIAPViewModel CreateParentViewModel(string parentProductId)
+        {
+            // Null when IAPUtility treats the parent id as none. Otherwise it carries the parent's
+            // localized price, so the view can show the bundle against it.
+            if (IAPUtility.IsBundleNone(parentProductId))
+                return null;
+            return new ParentIAPViewModel(parentProductId, GetLocalizedPriceFromIAPCatalog(parentProductId));
+        }
+
+        /// <summary>
+        /// The price rules over one store catalog: finding an item's price, what to show when it is
+        /// missing, and the discount between two items.
+        /// </summary>
+        private sealed class PriceCatalog
+        {
+            private readonly List<IAPPrice> entries;
+
+            public PriceCatalog(List<IAPPrice> entries)
+            {
+                this.entries = entries;
+            }
+
+            public string LocalPriceOf(string itemId)
+            {
+                var price = Find(itemId);
+                return price != null ? price.LocalPrice : string.Empty;
+            }
+
+            public string DiscountPercent(string parentId, string itemId)
+            {
+                var parent = Find(parentId);
+                var item = Find(itemId);
+                // A missing price or a non-positive parent price gives "0", which also avoids
+                // dividing by zero.
+                if (parent == null || item == null || parent.Price <= 0)
+                    return "0";
+                // Parent 10 and item 7.5 give (1 - 0.75) * 100 = 25, shown as "25". An item dearer
+                // than its parent gives a negative value. Math.Round rounds midpoints to even by
+                // default, so 12.5 becomes "12".
+                return Math.Round((1 - item.Price / parent.Price) * 100).ToString("0");
+            }
+
+            private IAPPrice Find(string itemId)
+            {
+                // Returns the first entry with this ItemId, or null.
+                return entries.Find(x => x.ItemId == itemId);
+            }
+        }
     }
 }
